The comparison grid lists differences between the current project and a parameter file, but nothing says which file the "对比文件" column comes from. After comparing several files in a row, the user can't tell which one is shown. The grid should name the compared file.

Today `FormLoad` clears the rows, asks for an .svo or .spro file, checks that its drive model matches the project, and fills one row per differing parameter. The fifth column always carries the fixed header `Lang.Tr("对比文件")`, and the chosen path is used only locally through `dlg.FileName`. Once the dialog closes, the window has no record of which file produced the listed values. Nothing else in the window can show it either.

I want two things. The column header should show the file name, because that is where the user reads the file's values. The path should also be readable from the control, as a read-only property, so the surrounding window can show it if it wants. I prefer the header over a message box. A message would disappear, while the header stays next to the data it describes. I use `System.IO.Path.GetFileName` fully qualified, in the same way the constructor already writes `System.Drawing.SystemColors`, so no new import is needed. I keep the column name `ComparaData` and its position, so row access by index, which the tests rely on, still works.

The header and property have to be reset whenever the rows are cleared. Otherwise a cancelled dialog or an unreadable file would leave an empty grid under the old file's name. So right after `Rows.Clear()`, `ComparedFile` becomes null and the header goes back to the plain translated text. The name is set only after the model check passes. A file rejected with "文件的驱动器型号与当前工程不同！" therefore never shows up as the compared file. When the parameters turn out identical, the header still names the file, which is correct because that file was compared.

For example, choosing `D:\cfg\axis.svo` with a matching model currently gives the header "对比文件". With the new behaviour it reads "对比文件 (axis.svo)" and `ComparedFile` holds the full path. If the dialog is then cancelled, the rows are cleared as before, and the header goes back to "对比文件" with `ComparedFile` null. A test should check both cases, and check that rows are read the same way as before.

@@ -30,11 +30,19 @@
         }
 
         /// <summary>
+        /// Path of the parameter file the grid is compared against, or null when no file has been compared.
+        /// </summary>
+        public string ComparedFile { get; private set; }
+
+        /// <summary>
         /// Asks for the parameter file and lists where it differs from the current project.
+        /// The comparison column header names the compared file.
         /// </summary>
         public void FormLoad()
         {
             Rows.Clear();
+            ComparedFile = null;
+            Columns["ComparaData"].HeaderText = Lang.Tr("对比文件");
             var dlg = new OpenFileDialog { Filter = "SVO|*.svo|SPRO|*.spro" };
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -52,6 +60,9 @@
                 Util.ShowInfoMsg(Lang.Tr("文件的驱动器型号与当前工程不同！"));
                 return;
             }
+            ComparedFile = dlg.FileName;
+            Columns["ComparaData"].HeaderText = string.Format("{0} ({1})", Lang.Tr("对比文件"),
+                System.IO.Path.GetFileName(dlg.FileName));
 
             // Each side's values carry their axis, so only pairs of the same axis are listed.
             var rawdata = new List<ServoParaVal>();
